The list of ordering criteria can be filled, overwritten and emptied, but nothing in it changes the order of items already there. A client that wants another order has to read an item, remove it and insert it again, and a wrong index halfway loses the item. Early-bound COM clients and .NET callers should be able to find an item's position, move it to another position, step it one place up or down, and exchange two items. A bad index must leave the list untouched. Clients bound to the existing COM interface must notice nothing.

The class is an index-based list: Item reads a slot, Insert puts something in, Replace overwrites a slot, RemoveAt takes one out. Each is a thin call on _items. What none of them does is change where an existing item sits. For a list of ordering criteria that is an odd gap, because the sequence probably decides which criterion applies first, and swapping the first two is about the most natural edit a user makes.

Today a client builds the move from parts. With a list holding A, B, C, bringing C to the front means Item(2), RemoveAt(2), Insert(0, C), which gives C, A, B. That works, but it takes three calls across the COM boundary with a half-finished state between them. If the client computes the target wrongly and calls Insert(4, C) after the removal, the list holds only A and B, Insert throws, and C is gone unless the client still has the reference and thinks to put it back.

Doing it in the other order is no safer. Insert(0, C) on A, B, C yields C, A, B, C, and the old C now sits at 3. A client that then calls RemoveAt(2), the index it started with, removes B and ends with C, A, C. Nothing throws, and the criteria are simply wrong. This arithmetic belongs inside the list, where it is written once.

So the central operation is Move(fromIndex, toIndex), with toIndex meaning the place where the item ends up, not a slot counted before the removal. That is the reading a client expects, and it falls out of RemoveAt followed by Insert without any correction: moving A from 0 to 2 in A, B, C removes it to leave B, C and inserts at 2, giving B, C, A. Move(2, 0) on the same list gives C, A, B.

The guarantee on bad indexes needs an explicit check. Reading _items[fromIndex] first makes the list itself reject a bad source before anything changes. The target is not covered that way: by the time Insert complains, RemoveAt has already run. Move therefore compares toIndex with zero and Count while the list is whole, and throws ArgumentOutOfRangeException, the type the list raises for a bad index anyway. Move(2, 3) on A, B, C throws and leaves A, B, C. Count itself is not a valid target, unlike for Insert, because the item is already in the list and the last place is Count minus one.

Stepping one place up or down is what a pair of arrow buttons needs, so MoveUp and MoveDown sit on top of Move. At the edges I prefer staying put to throwing: MoveUp(0) on a list with items returns 0 and changes nothing, and MoveDown on the last index returns that index. Returning the new index lets a client keep its selection on the moved item without repeating the edge rule. On an empty list both still throw, since the call reaches Move and reading the source slot fails; staying put applies only to an item that exists.

Swap is its own method because it is not a move: exchanging the ends of A, B, C, D gives D, B, C, A, while Move(0, 3) gives B, C, D, A. It reads the first slot, then assigns it from the second, and the read of the second slot happens before the write. A bad index on either side therefore fails while the list is still intact, with no separate check needed.

All of these work on indexes, but a client often holds the criterion object instead. IndexOf closes that gap by passing straight through to the list's own IndexOf, so it finds the first item that is equal and returns -1 when there is none. Its comment ties it to the comparison Remove uses, so that the two agree on what a match is. How well that works for a given client depends on how the element type defines equality, which still has to be checked; without an override it is the identity of the object, which is probably what a client holding that object wants.

The harder question is how COM clients reach any of this. The class is marked ClassInterfaceType.None, so its public methods are not exported by themselves; only the interfaces it implements are. Adding the methods to IListCriterioOrdinamentoSequenza looks shortest, but that interface is the contract already given out, and early-bound clients depend on its layout and identifier. Extending it in place is a risk that a reordering feature does not justify.

I therefore declare a second interface, IReorderableListCriterioOrdinamentoSequenza, with its own Guid, and let the class implement both. An early-bound client asks the same object for the new interface and gets it. The position in the class declaration matters: with no default named, COM takes the first interface as the default, so IListCriterioOrdinamentoSequenza has to stay first, and a comment above the class line says so. The class's own Guid and ProgId stay as they are, so creating the object works as before.

This has a limit I accept. A late-bound script that only talks to the default interface does not see the new methods and still has to work with Item, RemoveAt and Insert. Making the new interface the default would turn that round and take the existing members away from those scripts, which is worse. On the .NET side there is no such limit: the criteria object holds this list in a CriteriOrdinamento property typed as the class, so callers there can use the new methods directly, and creating an empty list for it works as today.

Enumeration needs a word. It walks the live list, and a move that changes something, or a swap, counts as a change to it, so either of them in the middle of a loop raises InvalidOperationException at the next step, just as an insert does. That is consistent, but a client looping to reorder is likely to meet it, so the summary on GetEnumerator names the case and points to ToArray. A Move from an index to itself returns early and does not disturb a running loop.

Tests should pin the final positions in both directions, since a forward move is where off-by-one mistakes hide: Move(0, 2) and Move(2, 0) on three items, and Swap(0, 3) on four. They should check that a bad source or target leaves count and order as they were, that Move to Count throws, and that MoveUp and MoveDown stay put at the edges and throw on an empty list. One more test worth having asks the object for each interface through COM and confirms that the default is still the existing one.

@@ -3,7 +3,8 @@
  * private List<T>. Implicit operators convert it to and from a List<CriterioOrdinamentoSequenza>
  * by casting every element between the COM and model types, so each conversion yields a new list
  * of newly cast items. The list-editing members keep List<T> semantics for indexes, duplicates and
- * exceptions.
+ * exceptions. Clients reorder items in place through a second COM interface, declared below the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [Guid("54CF41CB-23B1-473F-8571-D90DBC0B9A30")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListCriterioOrdinamentoSequenza")]
-    public class ListCriterioOrdinamentoSequenza: IListCriterioOrdinamentoSequenza, IEnumerable<CriterioOrdinamentoSequenzaCom>
+    // IListCriterioOrdinamentoSequenza must stay first: COM takes the first interface as the default.
+    public class ListCriterioOrdinamentoSequenza: IListCriterioOrdinamentoSequenza, IReorderableListCriterioOrdinamentoSequenza, IEnumerable<CriterioOrdinamentoSequenzaCom>
     {
         /// <summary>
         /// Single store read and changed by all members; the reference is set once in a
@@ -50,6 +52,15 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Gives the position of the first item equal to the given one, by the same comparison as
+        /// Remove, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(CriterioOrdinamentoSequenzaCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
         public void Add(CriterioOrdinamentoSequenzaCom item)
         {
             _items.Add(item);
@@ -58,6 +69,45 @@
         public void Insert(int index, CriterioOrdinamentoSequenzaCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex; the items in between shift by one. Both
+        /// indexes must be below Count, and a bad one leaves the list as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CriterioOrdinamentoSequenzaCom item = _items[fromIndex];
+            // Checked before the removal, otherwise a failing insert would lose the item.
+            if (toIndex < 0 || toIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the start and returns its new index; the first item
+        /// stays where it is.
+        /// </summary>
+        public int MoveUp(int index)
+        {
+            int target = index == 0 ? index : index - 1;
+            Move(index, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the end and returns its new index; the last item stays
+        /// where it is.
+        /// </summary>
+        public int MoveDown(int index)
+        {
+            int target = index == _items.Count - 1 ? index : index + 1;
+            Move(index, target);
+            return target;
         }
 
         /// <summary>
@@ -69,6 +119,17 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Exchanges two items and leaves all others in place; both indexes must be below Count,
+        /// and a bad one leaves the list as it was.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            CriterioOrdinamentoSequenzaCom first = _items[firstIndex];
+            _items[firstIndex] = _items[secondIndex];
+            _items[secondIndex] = first;
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -94,8 +155,8 @@
         }
 
         /// <summary>
-        /// Enumerates the live list lazily; changing it mid-enumeration raises
-        /// InvalidOperationException.
+        /// Enumerates the live list lazily; changing it mid-enumeration, which includes moving or
+        /// swapping items, raises InvalidOperationException. Loop over ToArray to reorder meanwhile.
         /// </summary>
         public IEnumerator<CriterioOrdinamentoSequenzaCom> GetEnumerator()
         {
@@ -132,4 +193,20 @@
                 return new ListCriterioOrdinamentoSequenza();
         }
     }
+
+    /// <summary>
+    /// Reordering members for COM clients, kept apart from IListCriterioOrdinamentoSequenza so that
+    /// the layout existing clients are bound to does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7E2A9D4-6C31-4F58-9A0E-3D85F1C27B66")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IReorderableListCriterioOrdinamentoSequenza
+    {
+        int IndexOf(CriterioOrdinamentoSequenzaCom item);
+        void Move(int fromIndex, int toIndex);
+        int MoveUp(int index);
+        int MoveDown(int index);
+        void Swap(int firstIndex, int secondIndex);
+    }
 }
